An offer package accepts every entry in its content, even one with no usable item type or with a negative amount. Such entries then go on to the offer display and to the handling of a finished purchase. Loading should leave them out and keep the good entries, while an amount of zero stays acceptable. A package that has no content at all should load as an empty one instead of failing.

Update empties the list, walks the collection under KEY_CONTENT and adds a new Item for every node it meets. Nothing looks at the result, so whatever the data says becomes part of the offer. That matters because the same list is used twice later: the offer view passes package.items to InitContent, and the purchase handling passes the package's items to AddOfferItems. An entry of type None has nothing to show or to give, and a negative amount could end up taking something away from a player who has just paid. The loop also iterates directly over what GetCollection returns with null as its fallback. If that fallback comes back when the key is missing, which is probably how it works, the foreach throws after items.Clear() has already run.

I want the rule for a usable entry to sit on Item, since it concerns only the item's own type and amount, and the decision to drop an entry to sit in Update. Throwing from the Item constructor would be the other obvious route, but one bad entry would then cost the whole package, and the starter pack configuration also constructs Item directly and would start to see new exceptions. With a separate IsValid method, that code gets exactly the objects it gets today. Filtering in the views or in the purchase handling would repeat the rule and could let the shown content and the granted content drift apart.

For the type I prefer naming the four real kinds over only excluding None, because an enum variable can also hold a number that matches no member. For the amount only negative values are refused. Zero has to pass: it is probably what an entry without an amount reads as, and a card entry may well rely on that. I leave the subtype of boosts and cards alone, since what counts as a bad value there has to be checked against those enums first. Whether ParseEnum returns None or throws for an unknown name also still has to be checked; if it throws, that failure remains as it is.

Take a content array with Currency 100, None 5 and Currency -50. At present items ends up with three entries; afterwards it holds only the Currency 100 one. For a package with no content key, and assuming the null fallback is returned, the present loop raises a NullReferenceException, while the new code returns with an empty list. Returning after the clear is deliberate: a second Update without content should not leave the previous offer's items behind.

A test should pin down that mixed array and the order of the surviving entries, an amount of 0 being kept, an undefined enum value being refused by IsValid, and an Update without content on a package that already had items. One effect to be aware of is that entries are dropped silently, so a mistake in the offer data shows up as a smaller offer.

@@ -57,6 +57,24 @@
             public BoostType boostType { get; set; }
 
             public Collection.Card.Tier cardTier { get; set; }
+
+            /// <summary>
+            /// False when the type is None or no member of ItemTypeId, or when the amount is
+            /// negative. An amount of 0 is valid, because a missing amount reads as 0.
+            /// </summary>
+            public bool IsValid()
+            {
+                switch (itemType)
+                {
+                    case ItemTypeId.Currency:
+                    case ItemTypeId.Boost:
+                    case ItemTypeId.UnlimitedLives:
+                    case ItemTypeId.Card:
+                        return amount >= 0;
+                    default:
+                        return false;
+                }
+            }
         }
 
         private const string KEY_ID = "id";
@@ -89,9 +107,23 @@
             discount = data.GetInt(KEY_DISCOUNT, 0);
 
             items.Clear();
-            foreach (var itemData in data.GetCollection(KEY_CONTENT, null))
+
+            // A package without content is an empty one, not an error.
+            var content = data.GetCollection(KEY_CONTENT, null);
+            if (content == null)
             {
-                items.Add(new Item(itemData));
+                return;
+            }
+
+            foreach (var itemData in content)
+            {
+                var item = new Item(itemData);
+
+                // Leave out what can be neither shown nor granted; the other items still count.
+                if (item.IsValid())
+                {
+                    items.Add(item);
+                }
             }
         }
     }
